The Firm_Date description exposes lower_date_inclusive and upper_date_exclusive, but it gives callers no way to ask which firm date of a given type covers a particular day. Each caller has to write that comparison itself, and it is easy to test only the first day or to include the exclusive end. We want the table's own description to answer the question, both as a condition usable on a loaded table or view and as a direct lookup of the row. Rows lacking either bound should match nothing. Existing columns and behaviour must stay as they are.

The two range descriptors, LowerDateInclusive and UpperDateExclusive, carry a rule in their names: a period starts on its lower date and stops just before its upper date. Nothing beside them puts that rule into a form a caller can use. Their comments only say "Return the column definitions.", which says nothing about how the two columns work together. A caller holding a date and a firm date type has to build the condition alone.

That is a real gap, because the question is a natural one and the wrong answers look right. I know that the staff targets presenter selects firm date rows by testing LowerDateInclusive for equality with a target date. That is probably correct there, if target dates are always period starts, but it is not a general lookup. I leave that caller alone and give the next one something better to copy.

Take a row of type 1 with lower date 1 January 2023 and upper date 1 January 2024, and ask about 15 June 2023. An equality test on the lower date finds nothing, although the row plainly covers the day. Under the new code the condition reads [firm_date_type_KEY] = 1 AND [lower_date_inclusive] <= #06/15/2023 00:00:00# AND [upper_date_exclusive] > #06/15/2023 00:00:00#, and the row matches. For 1 January 2024 the same row fails the last comparison, so that day belongs to whichever row starts on it.

I put the rule in an expression string, not in a loop over rows. Such a string serves DataTable.Select and DataView.RowFilter alike, and callers of this entity work with both tables and views. It also lets the DataSet engine deal with row states: Select looks at current rows by default, so a row marked as deleted is skipped, whereas a hand-written loop reading its values would throw unless it checked the state first.

On top of BuildDateRangeFilter I add FindRowForDate, because wanting the single row is the common case and taking the first element of a possibly empty array is exactly the sort of detail callers get wrong. It returns null when no period covers the date, and CanBeNull says so in the signature. I prefer that to an exception, since a date outside the configured periods is an ordinary situation and only the caller knows how serious it is.

The type key is a required argument. Two types can probably have periods covering the same day, so a filter on dates alone could return a row of the wrong kind without any sign of trouble. Making the key optional would invite that mistake. The key is an int, matching its SqlDbType.Int descriptor, and it is written with the invariant culture like the rest of the expression.

The bounds can be missing. Both descriptors use AllowNullOnInsert, so a new row may sit in a table before it has either date. In a DataSet expression a comparison with null is not true, so such a row matches no date. I think that is the right reading: an absent bound here means the period is not known yet, and treating it as open-ended would let a half-filled row claim every date. I state this in the comments on both columns, because a reader could reasonably assume the opposite.

Culture is the main trap with date literals. A DataSet expression reads the text between the hash signs in the invariant culture, so a literal written under a day-first culture would either fail to parse or silently swap day and month. For 3 April 2023 the literal has to be #04/03/2023 00:00:00# whatever the user's settings are. Passing CultureInfo.InvariantCulture to ToString secures that, and it is why System.Globalization is needed.

The literal stops at whole seconds, which deserves a check because it drops milliseconds. Both bounds are SmallDateTime, which holds whole minutes. Cutting a time such as 23:59:59.997 down to 23:59:59 can therefore never carry it across a bound: it stays on or after the same lower date and before the same upper date. A longer format would gain nothing.

Periods of one type should not overlap, but nothing in these descriptors enforces that. If two rows do cover the same date, I want the answer not to depend on the order in which they were loaded, so FindRowForDate sorts by the lower date, descending, and takes the first. The period that started most recently wins. With sound data there is at most one candidate and the sort has no effect.

For column names I assign the descriptors to string variables before formatting. Callers already index rows with them directly, as in row[FirmDateEntity.EndingDate], so they convert to their column name. Handing a descriptor straight to string.Format would call its ToString instead, which need not give the same text. The square brackets are not strictly required for these names but keep the expression safe. Nothing existing changes: the descriptors keep their arguments, the relation constant keeps its value, and the new members are purely additional.

A test should build a table with the three columns and two adjoining periods of one type, plus a row of another type over the same dates. It should pin down the first day of a period, its last moment, and the boundary day, which must give the later row. It should also cover a date outside every period, a row with a null bound, a deleted row, and the same lookup under a day-first current culture. One assertion on the exact filter text for a fixed date would guard the literal format, and applying that text as a RowFilter would confirm it works on a view as well.

@@ -3,10 +3,13 @@
  * fields created at type initialization. Rows are read from Firm_Date_View, firm_date_KEY is the
  * primary key, and PersistChanges reports true. AddRelations links Firm_Date_Type to Firm_Date
  * inside a DataSet. The first read of Instance checks that the RelationToFirmDateType constant
- * matches the name DataSetTools builds for that relation.
+ * matches the name DataSetTools builds for that relation. BuildDateRangeFilter and FindRowForDate
+ * answer which row of a given type covers a date, from the inclusive lower and exclusive upper
+ * bounds of the row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Security;
@@ -15,7 +18,8 @@
 namespace TelveTro.PracticeSchema
 {
  /// <summary>
- /// Provide the specification for the Firm_Date table for the generic data reader.
+ /// Provide the specification for the Firm_Date table for the generic data reader, and the
+ /// condition that tells which of its rows covers a date.
  /// </summary>
  [CLSCompliant(false)]
  public class FirmDateEntity
@@ -85,6 +89,36 @@
   }
 
   public const string RelationToFirmDateType = "FK_Firm_Date__Firm_Date_Type";
+
+  /// <summary>
+  /// The form of a date literal in a DataSet expression, which is always read in the invariant
+  /// culture. Whole seconds are enough, because the SmallDateTime bounds hold whole minutes.
+  /// </summary>
+  private const string _ExpressionDateFormat = "'#'MM/dd/yyyy HH:mm:ss'#'";
+
+  /// <summary>
+  /// Build the expression that selects the rows of one firm date type whose range covers the date.
+  /// It suits both DataTable.Select and DataView.RowFilter.
+  /// </summary>
+  /// <param name="firmDateTypeKey">The firm_date_type_KEY the rows must have.</param>
+  /// <param name="date">The date to look for.</param>
+  /// <returns>The filter expression. A row with a null bound does not satisfy it.</returns>
+  [NotNull]
+  public static string BuildDateRangeFilter(
+   int firmDateTypeKey,
+   DateTime date
+  )
+  {
+   // The descriptors are converted to their column names here, because string.Format would call
+   // ToString on them instead.
+   string typeKeyName = FirmDateEntity.FirmDateTypeKey;
+   string lowerName = FirmDateEntity.LowerDateInclusive;
+   string upperName = FirmDateEntity.UpperDateExclusive;
+   string dateLiteral = date.ToString(_ExpressionDateFormat, CultureInfo.InvariantCulture);
+
+   return string.Format(CultureInfo.InvariantCulture, "[{0}] = {1} AND [{2}] <= {3} AND [{4}] > {3}",
+    typeKeyName, firmDateTypeKey, lowerName, dateLiteral, upperName);
+  }
 
   /// <summary>
   /// Return the column definitions for this table.
@@ -117,6 +151,27 @@
   private static DataColumnDescriptorCollection _columnDescriptors;
 
   /// <summary>
+  /// Find the row of one firm date type whose range covers the date.
+  /// </summary>
+  /// <param name="firmDates">A table with the Firm_Date columns.</param>
+  /// <param name="firmDateTypeKey">The firm_date_type_KEY the row must have.</param>
+  /// <param name="date">The date to look for.</param>
+  /// <returns>The row, or null if no current row of that type covers the date.</returns>
+  [CanBeNull]
+  public static DataRow FindRowForDate(
+   [NotNull] DataTable firmDates,
+   int firmDateTypeKey,
+   DateTime date
+  )
+  {
+   // Should ranges overlap, the one that starts last is taken, whatever the load order.
+   string lowerName = FirmDateEntity.LowerDateInclusive;
+   DataRow[] rows = firmDates.Select(FirmDateEntity.BuildDateRangeFilter(firmDateTypeKey, date), lowerName + " DESC");
+
+   return rows.Length == 0 ? null : rows[0];
+  }
+
+  /// <summary>
   /// Return the column definitions.
   /// </summary>
   public static readonly DataColumnDescriptor FirmDateKey
@@ -141,7 +196,8 @@
    = new DataColumnDescriptor("update_date_utc", SqlDbType.DateTime, 23, 3, null, DBNull.Value, DataColumnDescriptorOptions.AllowDBNull);
 
   /// <summary>
-  /// Return the column definitions.
+  /// Return the column definitions. BuildDateRangeFilter always compares this key, so that rows of
+  /// another type covering the same date are left out.
   /// </summary>
   public static readonly DataColumnDescriptor FirmDateTypeKey
    = new DataColumnDescriptor("firm_date_type_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.NoFlags);
@@ -153,13 +209,15 @@
    = new DataColumnDescriptor("ending_date", SqlDbType.SmallDateTime, 16, 0, null, DBNull.Value, DataColumnDescriptorOptions.NoFlags);
 
   /// <summary>
-  /// Return the column definitions.
+  /// The start of the range the row covers; the date itself belongs to the range. A new row may
+  /// leave it null, and then the row covers no date.
   /// </summary>
   public static readonly DataColumnDescriptor LowerDateInclusive
    = new DataColumnDescriptor("lower_date_inclusive", SqlDbType.SmallDateTime, 16, 0, null, DBNull.Value, DataColumnDescriptorOptions.AllowNullOnInsert);
 
   /// <summary>
-  /// Return the column definitions.
+  /// The end of the range the row covers; the date itself no longer belongs to the range. A new
+  /// row may leave it null, and then the row covers no date.
   /// </summary>
   public static readonly DataColumnDescriptor UpperDateExclusive
    = new DataColumnDescriptor("upper_date_exclusive", SqlDbType.SmallDateTime, 16, 0, null, DBNull.Value, DataColumnDescriptorOptions.AllowNullOnInsert);
